When a user changes a static address in the ADSL settings and then switches DHCP on, the address fields grey out but still count. The abandoned address is written to the device on apply. An address that is out of bounds still goes into validation, although the user can no longer correct it. While DHCP is Active, the address settings should be neither validated nor written, and the device should keep the addresses it has. After a cancel, the greying should match the DHCP choice that is back in place. With DHCP off, everything should work as today.

The DHCP switch decides whether the five address fields mean anything. Today that decision reaches only one property, IsEnabled. CheckDhcpValue and OnDhcpActivationChanged both call SetDhcpConfigurationState(false) when the state is Active, and that method goes through the static address, the subnet mask, the gateway and the two DNS fields and disables each one that exists. Nothing else in the behaviour I am looking at takes the DHCP choice into account.

OnApplyEvent is where this does the most harm. It ends the edit on every entry in Parameters, writes the DHCP state if that field has no out-of-bounds error, and then moves straight on to the static address. That write is guarded only by a null check and by IsOutOfBoundsError. A greyed field with a well-formed value passes both, so the device receives an address that the user gave up on when choosing DHCP.

Validate has the same blind spot from the other side. It hands the whole of Parameters to TestIsValid, so a greyed address field takes part exactly like an editable one. TestIsValid probably fails as soon as one entry is out of bounds, though whether it already passes over disabled entries still has to be checked. If it does not, the user is stuck: the field that blocks the form is the one that cannot be typed into, and the only way out is to switch DHCP off, repair an address nobody needs, and switch it on again.

Take a device that holds address A with DHCP off, in connected mode. The user types a valid address B and then sets DHCP to Active. Under the present lines, apply stores Active and then stores B as StaticIPAddress. Under the new lines, apply stores Active and returns before the address writes, so the device ends up with Active and still holds A.

Now take a subnet mask field whose IsOutOfBoundsError is true when DHCP goes to Active. Today TestIsValid receives the switch and every visible address field, the faulty mask included. Afterwards it receives the list without the address fields, which leaves the DHCP switch alone to be judged. If the user sets DHCP back to a state other than Active, the mask is in the list again and its error counts again, which is right because the field is then editable and in use.

The obvious shortcut would be to filter on IsEnabled, since the greyed fields already carry that flag. I decide against it because IsEnabled also answers a different question. The rule in these methods enables the address fields only when IsConnectedMode is true, so a field can be disabled simply because the device is offline. Filtering on the flag would change what is validated and written offline with DHCP off, and nobody asks for that. The condition has to be the DHCP choice itself.

So I want one place that answers whether DHCP is Active according to the switch on screen. IsDhcpActive reads SelectedItem from the DHCP view model and returns false when there is no such view model. It deliberately does not look at the device, because the device still holds the old state until apply has run, and validation has to follow what the user has just chosen. It also reads the same SelectedItem that apply writes, so the state that is stored and the decision about the addresses rest on the same value.

The second thing worth naming once is the set of fields that DHCP replaces. SetDhcpConfigurationState spells the five out, each with its own null check, and Validate now needs exactly the same set. Two separate lists could drift apart, and then a field could be greyed yet validated, which is this very fault again. GetAddressViewModels therefore returns the ones that were created, the enabling code loops over that result, and Validate leaves that result out.

In apply I keep EndEdit on every field, greyed or not, and only skip the writes. I considered cancelling the edit on the address fields instead, so that the screen would fall back to the device values. But an apply can be followed by another apply without a new BeginEdit as far as this method goes, and what CancelEdit does with an edit that is already closed is not something I want to rely on here. The consequence is that B stays in the greyed field after apply. If the user later switches DHCP off and applies again, B is written at that point, when it is in use once more.

Cancel needs attention for the same reason. OnCancelEvent calls CancelEdit on every field and does nothing about the enabled state. When the switch falls back to its earlier value, the greying follows only if CancelEdit raises ValueChanged on the DHCP view model, and I have not confirmed that it does. Calling CheckDhcpValue after the cancels makes the outcome independent of it. If the event is raised anyway, the same rule is merely applied twice with the same result.

With that extra use, the rule itself deserves to be a single expression. Both callers currently nest a test for Active around a test for IsConnectedMode. I reduce this to enabling the fields when DHCP is not Active and the mode is connected. The one formal difference is that, offline with DHCP not Active, the fields are now set to disabled explicitly, where they used to be left alone. They should already be disabled in that mode, so I expect no visible effect. OnDhcpActivationChanged keeps using newvalue, so it does not depend on when SelectedItem is updated.

Validate does depend on that timing if it is run from a change notification. The parent view model subscribes to ValueChanged after it calls Initialize, so it may well validate in response. The DHCP view model probably assigns SelectedItem before it raises its event, as setters of this kind normally do, but it is worth confirming. If it did the reverse, the first validation after a toggle would judge the previous choice.

Two smaller cases come out right without extra code. When the device does not expose the DHCP setting there is no switch, IsDhcpActive is false, and apply and Validate treat the addresses as they do now. When a device arrives with DHCP already Active and a stored address that would not pass, that address no longer affects the form until DHCP is turned off. For callers, the signatures of OnApplyEvent, OnCancelEvent and Validate stay as they are, and the noticeable differences are the skipped address writes, the smaller set that is validated, and the refreshed enabled state after a cancel.

A test should pin four things with a device double in connected mode. Editing the address and then choosing Active must leave StaticIPAddress unchanged on apply while DHCPServiceState becomes Active. An out-of-bounds address must not fail Validate while DHCP is Active, and must count again once it is switched off. Cancelling after a switch to Active must leave the address fields enabled if the original state was not Active. Finally, with DHCP off throughout, a valid address must still be written, so that the early return cannot quietly swallow ordinary edits.

@@ -3,8 +3,9 @@
  * models and writes accepted edits back to the device. Initialize adds a DHCP switch and five
  * address fields, each only when the device reports it visible. It then sets their enabled state
  * from the connection mode and the DHCP choice, and opens an edit on each field. While DHCP is
- * Active, the five address fields are disabled. OnApplyEvent copies each field without an
- * out-of-bounds error to the device, OnCancelEvent cancels the edits, and Cleanup detaches
+ * Active, the five address fields are disabled, and they are neither validated nor written to
+ * the device. Apart from that, OnApplyEvent copies each field without an out-of-bounds error to
+ * the device. OnCancelEvent cancels the edits and applies the DHCP rule again. Cleanup detaches
  * handlers and drops the field references.
  */
 using System.Collections.Generic;
@@ -159,25 +160,27 @@
         }
 
         /// <summary>
-        /// Applies the DHCP rule to the initial state: Active disables the address fields;
-        /// otherwise they are enabled only in connected mode and stay disabled when offline.
+        /// True when the DHCP switch exists and shows Active, whatever state the device still
+        /// holds; the address fields are then not in use. This is not the same as the fields being
+        /// disabled, because they are disabled in offline mode too.
+        /// </summary>
+        private bool IsDhcpActive()
+        {
+            // The cast holds because Initialize builds this field as a FunctionStateViewModel.
+            return m_DHCPServiceStateViewModel != null
+                && ((FunctionStateViewModel)m_DHCPServiceStateViewModel).SelectedItem == AlarmSystemFunctionState.Active;
+        }
+
+        /// <summary>
+        /// Applies the DHCP rule to the value the switch shows, initially and after a cancel:
+        /// Active disables the address fields; otherwise they are enabled only in connected mode
+        /// and stay disabled when offline.
         /// </summary>
         private void CheckDhcpValue()
         {
             if (m_DHCPServiceStateViewModel != null)
             {
-                // The cast holds because Initialize builds this field as a FunctionStateViewModel.
-                if (((FunctionStateViewModel)m_DHCPServiceStateViewModel).SelectedItem == AlarmSystemFunctionState.Active) // check the dhcp value
-                {
-                    SetDhcpConfigurationState(false);
-                }
-                else
-                {
-                    if (IsConnectedMode)
-                    {
-                        SetDhcpConfigurationState(true);
-                    }
-                }
+                SetDhcpConfigurationState(!IsDhcpActive() && IsConnectedMode);
             }
         }
 
@@ -187,17 +190,8 @@
         /// </summary>
         private void OnDhcpActivationChanged(object source, object lastvalue, object newvalue)
         {
-            if ((AlarmSystemFunctionState)newvalue == AlarmSystemFunctionState.Active)
-            {
-                SetDhcpConfigurationState(false);
-            }
-            else
-            {
-                if (IsConnectedMode)
-                {
-                    SetDhcpConfigurationState(true);
-                }
-            }
+            bool dhcpActive = (AlarmSystemFunctionState)newvalue == AlarmSystemFunctionState.Active;
+            SetDhcpConfigurationState(!dhcpActive && IsConnectedMode);
         }
 
         /// <summary>
@@ -206,26 +200,23 @@
         /// </summary>
         private void SetDhcpConfigurationState(bool state)
         {
-            if (m_StaticIPAddressViewModel != null)
-            {
-                m_StaticIPAddressViewModel.IsEnabled = state;
-            }
-            if (m_StaticSubnetMaskViewModel != null)
-            {
-                m_StaticSubnetMaskViewModel.IsEnabled = state;
-            }
-            if (m_StaticGatewayAddressViewModel != null)
-            {
-                m_StaticGatewayAddressViewModel.IsEnabled = state;
-            }
-            if (m_PrimaryDNSAddressViewModel != null)
-            {
-                m_PrimaryDNSAddressViewModel.IsEnabled = state;
-            }
-            if (m_SecondaryDNSAddressViewModel != null)
-            {
-                m_SecondaryDNSAddressViewModel.IsEnabled = state;
-            }
+            GetAddressViewModels().ForEach(x => x.IsEnabled = state);
+        }
+
+        /// <summary>
+        /// The fields whose values DHCP supplies when it is Active, without those that were not
+        /// created. Enabling and validation both use this list, so they cover the same fields.
+        /// </summary>
+        private List<BaseConfigurationParameterViewModel> GetAddressViewModels()
+        {
+            return new[]
+            {
+                m_StaticIPAddressViewModel,
+                m_StaticSubnetMaskViewModel,
+                m_StaticGatewayAddressViewModel,
+                m_PrimaryDNSAddressViewModel,
+                m_SecondaryDNSAddressViewModel
+            }.Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -265,7 +256,8 @@
         /// <summary>
         /// EndEdit closes the edit on every field before any value is read. A field with
         /// IsOutOfBoundsError set is skipped, which leaves the device's value for it untouched,
-        /// while the valid fields are still written.
+        /// while the valid fields are still written. With DHCP Active, no address field is
+        /// written, so the device keeps the addresses it has.
         /// </summary>
         protected override void OnApplyEvent()
         {
@@ -276,6 +268,13 @@
                 m_TransmittorDevice.DHCPServiceState = ((FunctionStateViewModel)m_DHCPServiceStateViewModel).SelectedItem;
             }
 
+            // The address fields may hold edits made before DHCP was switched on; they are not in
+            // use now and must not replace the addresses stored in the device.
+            if (IsDhcpActive())
+            {
+                return;
+            }
+
             if (m_StaticIPAddressViewModel != null && !m_StaticIPAddressViewModel.IsOutOfBoundsError)
             {
                 m_TransmittorDevice.StaticIPAddress = ((TextBoxNetworkAddressValidatorViewModel)m_StaticIPAddressViewModel).PlugNetworkAddressValue;
@@ -304,10 +303,16 @@
 
         /// <summary>
         /// Cancels the edit opened in Initialize on every field; nothing is written to the device.
+        /// The address fields are then enabled or disabled to match the DHCP value that is back
+        /// in the switch.
         /// </summary>
         protected override void OnCancelEvent()
         {
             Parameters.ToList().ForEach(x => x.CancelEdit());
+
+            // Done after all cancels, so that it does not depend on the switch raising
+            // ValueChanged while its edit is rolled back.
+            CheckDhcpValue();
         }
 
         /// <summary>
@@ -339,11 +344,21 @@
         }
 
         /// <summary>
-        /// Stores in m_ValidationSucceed the result of TestIsValid over all visible fields.
+        /// Stores in m_ValidationSucceed the result of TestIsValid over the visible fields that are
+        /// in use. While DHCP is Active, the address fields are left out, because they are disabled
+        /// and the user could not correct an error in them.
         /// </summary>
         public override void Validate()
         {
-            m_ValidationSucceed = TestIsValid(Parameters);
+            IList<BaseConfigurationParameterViewModel> parametersInUse = Parameters;
+
+            if (IsDhcpActive())
+            {
+                List<BaseConfigurationParameterViewModel> addressViewModels = GetAddressViewModels();
+                parametersInUse = Parameters.Where(x => !addressViewModels.Contains(x)).ToList();
+            }
+
+            m_ValidationSucceed = TestIsValid(parametersInUse);
         }
 
         /// <summary>
